Five dependency properties on CoordinateSystemFrame (Fill, Stroke, DepthPlaneFill, DepthPlaneStroke and DepthPlaneStrokeThicness) each carry a change handler that casts the sender and throws the result away. The handlers look as though they react to a change, but nothing happens, and only Fill's comment admits it.

Please get rid of this dead repetition and make it clear from each property's own description that a new value shows only when the frame is next built. Names, types, default values and the moment a change becomes visible must all stay exactly as they are today.

Five of the dependency properties in this class are registered with a change callback whose whole body is a discarded cast of the sender to CoordinateSystemFrame. No field is written, no rebuild is requested and nothing is returned, so the five methods are the same method under five names. The sender is always a CoordinateSystemFrame here, because the metadata belongs to that owner type, so the cast does not act as a check either.

The cost is in reading. A registration that names OnStrokeChanged tells me that something happens when Stroke changes, and I have to go to the method to learn that nothing does. Fill has a comment that says so. Stroke, DepthPlaneFill and DepthPlaneStroke have no summary at all, and the one on DepthPlaneStrokeThicness talks about its default and where it is read, not about when a change shows.

I want the registrations to tell the truth by themselves: a property with a callback reacts, and a property without one does not. So I drop the five empty methods and register those properties with metadata that holds only a default value. The header comment already separates StrokeThickness and Template, whose changes call BuildVisual and UpdateVisual, from the rest, and that split now matches what the registrations look like.

The obvious alternative is to make the five callbacks useful by having them rebuild, as StrokeThickness does. That is a change in behaviour and not a tidy-up. Setting several brushes in a row would build the frame several times, and a brush set early, before the frame has its coordinate mapping, would probably run a build that is not ready to run. If immediate refresh is wanted, it deserves its own decision. Pointing all five registrations at one shared empty handler would cut the line count but keep the misleading signal, so I reject that too.

The metadata constructor needs some care. PropertyMetadata has one overload that takes a default value as object and another that takes a PropertyChangedCallback, and a bare null literal would bind to the callback overload because that is the more specific type. For the four brush properties I therefore write (object)null, which picks the default-value overload and says plainly that the default is null. For DepthPlaneStrokeThicness the existing (double)1 stays as the only argument. The cast still matters there, because an int default would not match a property of type double.

The defaults come out the same. Today the brush registrations give no default, and for a reference type such as Brush the property system then supplies null; the new metadata states that same null. On a fresh frame, Fill reads null before and after, and DepthPlaneStrokeThicness reads 1.0 before and after. A metadata default is not a local value, so a brush that nobody has assigned still counts as unset, which matters to any code that asks whether the property was set on the instance.

Take a frame whose Fill is set to Brushes.Red. Under the present lines the property system stores the red brush, calls OnFillChanged, which casts the frame and discards it, and returns. Under the new lines it stores the red brush and returns. Reading Fill gives the red brush in both cases, and in both the picture is untouched until the next build. Setting DepthPlaneStrokeThicness to 3 goes the same way: the value reads back as 3.0, and no rebuild follows from the assignment either before or after.

Nothing outside the class can notice. The five handlers are private and static, so no other type can call them, and the public property wrappers and the static DependencyProperty fields keep their names and types. The main chart area creates the frame with its parameterless constructor and tests members for being a CoordinateSystemFrame, and neither use touches the callbacks.

The comments have to move along with the code. Fill's summary explains its delay by the callback that only casts, which stops being true, so it now gives the missing callback as the reason. The other four properties get the same information in their own summaries, since the delay is the one surprising thing about them and a reader should not have to infer it from an absent argument. The last sentence of the header comment also describes callbacks that only cast, so I reword it to say that the other properties have none and take effect at the next build.

A test should pin the parts that a slip in the registrations could break. On a new frame the four brushes should read null, DepthPlaneStrokeThicness should read 1.0, and ReadLocalValue should report all five as unset. Assigning each property should read back the assigned value and leave the children of an already built Visual as the same instances. That last check also guards against somebody later attaching a rebuild to one of these properties without meaning to change when it shows.

@@ -5,7 +5,8 @@
  * units. Either the Template content or a default Rectangle is then sized and placed on a private
  * Canvas. BuildVisual refills that Canvas on each call and makes it the only child of the
  * inherited Visual. StrokeThickness changes call BuildVisual and Template changes call
- * UpdateVisual, while the other property callbacks only cast the sender.
+ * UpdateVisual, while the other properties have no change callback and take effect at the next
+ * build.
  */
 using System;
 using System.Windows;
@@ -48,15 +49,10 @@
     }
 
     /// <summary>
-    /// The change callback only casts the sender, so a new Fill reaches the screen only when the
+    /// There is no change callback, so a new Fill reaches the screen only when the
     /// frame is next built.
     /// </summary>
-    public static readonly DependencyProperty FillProperty = DependencyProperty.Register("Fill", typeof(Brush), typeof(CoordinateSystemFrame), new PropertyMetadata(OnFillChanged));
-
-    private static void OnFillChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
-    {
-      _ = (CoordinateSystemFrame)o;
-    }
+    public static readonly DependencyProperty FillProperty = DependencyProperty.Register("Fill", typeof(Brush), typeof(CoordinateSystemFrame), new PropertyMetadata((object)null));
 
     public Brush Stroke
     {
@@ -64,12 +60,11 @@
       set { SetValue(StrokeProperty, value); }
     }
 
-    public static readonly DependencyProperty StrokeProperty = DependencyProperty.Register("Stroke", typeof(Brush), typeof(CoordinateSystemFrame), new PropertyMetadata(OnStrokeChanged));
-
-    private static void OnStrokeChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
-    {
-      _ = (CoordinateSystemFrame)o;
-    }
+    /// <summary>
+    /// There is no change callback, so a new Stroke reaches the screen only when the frame is next
+    /// built.
+    /// </summary>
+    public static readonly DependencyProperty StrokeProperty = DependencyProperty.Register("Stroke", typeof(Brush), typeof(CoordinateSystemFrame), new PropertyMetadata((object)null));
 
     public double StrokeThickness
     {
@@ -96,12 +91,11 @@
       set { SetValue(DepthPlaneFillProperty, value); }
     }
 
-    public static readonly DependencyProperty DepthPlaneFillProperty = DependencyProperty.Register("DepthPlaneFill", typeof(Brush), typeof(CoordinateSystemFrame), new PropertyMetadata(OnDepthPlaneFillChanged));
-
-    private static void OnDepthPlaneFillChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
-    {
-      _ = (CoordinateSystemFrame)o;
-    }
+    /// <summary>
+    /// Used only for the 3D depth polygon. There is no change callback, so a new value reaches the
+    /// screen only when the frame is next built.
+    /// </summary>
+    public static readonly DependencyProperty DepthPlaneFillProperty = DependencyProperty.Register("DepthPlaneFill", typeof(Brush), typeof(CoordinateSystemFrame), new PropertyMetadata((object)null));
 
     public Brush DepthPlaneStroke
     {
@@ -109,12 +103,11 @@
       set { SetValue(DepthPlaneStrokeProperty, value); }
     }
 
-    public static readonly DependencyProperty DepthPlaneStrokeProperty = DependencyProperty.Register("DepthPlaneStroke", typeof(Brush), typeof(CoordinateSystemFrame), new PropertyMetadata(OnDepthPlaneStrokeChanged));
-
-    private static void OnDepthPlaneStrokeChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
-    {
-      _ = (CoordinateSystemFrame)o;
-    }
+    /// <summary>
+    /// Used only for the 3D depth polygon. There is no change callback, so a new value reaches the
+    /// screen only when the frame is next built.
+    /// </summary>
+    public static readonly DependencyProperty DepthPlaneStrokeProperty = DependencyProperty.Register("DepthPlaneStroke", typeof(Brush), typeof(CoordinateSystemFrame), new PropertyMetadata((object)null));
 
 
     public double DepthPlaneStrokeThicness
@@ -124,14 +117,10 @@
     }
 
     /// <summary>
-    /// Defaults to 1 and is read only for the 3D depth polygon, never for the front frame.
-    /// </summary>
-    public static readonly DependencyProperty DepthPlaneStrokeThicnessProperty = DependencyProperty.Register("DepthPlaneStrokeThicness", typeof(double), typeof(CoordinateSystemFrame), new PropertyMetadata((double)1, OnDepthPlaneStrokeThicnessChanged));
-
-    private static void OnDepthPlaneStrokeThicnessChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
-    {
-      _ = (CoordinateSystemFrame)o;
-    }
+    /// Defaults to 1 and is read only for the 3D depth polygon, never for the front frame. There is
+    /// no change callback, so a new value reaches the screen only when the frame is next built.
+    /// </summary>
+    public static readonly DependencyProperty DepthPlaneStrokeThicnessProperty = DependencyProperty.Register("DepthPlaneStrokeThicness", typeof(double), typeof(CoordinateSystemFrame), new PropertyMetadata((double)1));
 
     public DataTemplate Template
     {
